Lighting a pick detail repeats itself in two ways. The step that records a lit detail's lane for the lane displays is written out twice in the picking loop: once for details lit with a look-ahead dot and once for the last detail. The single C message, which carries the location and quantity, is also built in two places in the detail-lighting method, for type 8 lamps and for other lamps with small quantities. The two copies have to stay identical by hand. Each of these should exist once, and every message and lane list should stay exactly as it is now.

The picking pass for a zone in OrderAllot lights its details one step late. Each detail is held in LastBqMx until the next one is known, so that the dot flag can look ahead. After the loop the last detail is lit with dot "0". Both places call ChuLiLdRw and then, when hasLangDeng is set, build the key LastBqMx.Lemp.FenZu + "X" + LastBqMx.Lemp.XiangDao and add it to xiangdao if it is not already there. The key expression is written four times across the two places, twice per place. The explanatory comment about the key sits on only one of them.

That is the first weakness. The two blocks mean the same thing, "a detail was lit, so remember its lane once", but nothing ties them together. If someone changes how the lane key is formed, or adds a condition on which lanes get an X message, they must remember to do it in both spots. If they miss one, the last detail of every task ends up with a different lane rule from the others. Because the last detail is handled after the loop, a test with one-detail tasks would only exercise the second copy, and a test with many details would mostly exercise the first. A drift between them could go unnoticed for a long time.

The second weakness is inside ChuLiLdRw. For LempType 8 it queues one C message. For other lamp types with shl up to 999 it also queues one C message. When I compare the two initializers field by field, they are the same. Both set GatewayID from mx.Lemp.GatewayID and NodeAddr from int.Parse(mx.Lemp.NodeAddr). CaseUnit is Hang then Lie as strings, PieceUnit is mx.shl, Ldbs is "C", Interval is 0, Dot is dot, DdxsqStr is mx.jwh and ID is mx.ID. The Information text is the same interpolated string, including the location and quantity. Only the whitespace before the trailing comments differs. So the method has two hand-copied versions of one message, and the device-facing format of a C message is defined twice.

For the lanes, I want one small private method that takes the xiangdao list and the detail that has just been lit. It checks hasLangDeng itself, builds the key once, and adds it if absent. Both call sites become a single call directly after their ChuLiLdRw call. I will move the hasLangDeng check into the helper instead of leaving it at the call sites. The comment in the loop already says "a lane is recorded only when hasLangDeng is set", which is a statement about recording lanes, not about the loop. The helper's summary takes over that comment, so the rule is stated where it is enforced.

I considered folding the lane recording into ChuLiLdRw itself, since the two are always called together here. I am not doing that. ChuLiLdRw is about the detail's own lamp, and it takes a null detail and does nothing, while the lane list belongs to the caller's pass. Mixing them would make ChuLiLdRw depend on a list that only the OrderAllot branch owns. Keeping a separate helper leaves ChuLiLdRw's contract as its summary describes it.

For the C message, I want a second private method that takes the detail, the zone and the dot and queues that one message. The type 8 branch calls it, and so does the branch for shl up to 999. Inside it I compute the location string once and use it for both CaseUnit and the Information text. Today the text interpolates mx.Lemp.Hang.ToString() + mx.Lemp.Lie.ToString() inline, which produces the same characters, so the message text does not change.

I thought about going further and merging the H message into the same helper, since it also carries the location. The H message differs in PieceUnit (0), Ldbs ("H") and the Information wording, and the N message differs again. A general builder with many parameters would hide those differences instead of removing real duplication. The P and N messages and the type 6 chunking also stay as they are. The only exact copy is the C message, so that is what I share.

Now two examples, with values. Take a type 8 lamp at Hang 3, Lie 12 with shl 1500 and dot "8". Today the type 8 branch queues one message with CaseUnit "312", PieceUnit 1500, Ldbs "C" and Dot "8". The Information ends in "货位312数量1500". With the helper, the type 8 branch calls it with the same detail and dot, and the queued message has the same field values and the same text. There is still no 999 split for type 8, and the comment in that branch stays true. A lamp of another type at the same place with shl 500 and ShowPihao off gets one C message "312" / 500 today. After the change it gets exactly that from the helper. With shl 1500 it still gets H and then N, because the shl > 999 branch is left alone.

For lanes, take a task with three lit details in zone "A". The first two are in lane 2 and the third is in lane 5, and hasLangDeng is set. Today the loop records "AX2" when it lights the first detail, skips the duplicate for the second, and the post-loop block records "AX5" for the third. xiangdao ends as "AX2", "AX5". With the helper the same calls happen in the same order, so the list and its order are identical. That matters because the X messages are queued by iterating xiangdao. With hasLangDeng off, both the old blocks and the helper leave xiangdao empty.

There are a few edge cases to check. The helper is only called right after ChuLiLdRw, and at both call sites LastBqMx is non-null there: inside the loop because of the LastBqMx != null check, and after the loop because of the same check. So the helper need not guard against null. The key concatenation works regardless of the exact types of FenZu and XiangDao, as it does today. Exceptions keep their place: int.Parse on NodeAddr is still inside the C message, so a bad NodeAddr still throws out to the pass's catch at the same point. The lane helper performs no parsing.

Nothing else in the program calls either of these private paths. The class is used elsewhere for construction and its static LED and GatewayState members, none of which this touches. The new methods are private, and ChuLiLdRw, ChuLiLdFht and tiLempLight_Tick keep their signatures. No message field, Ldbs code, Interval or text sent to the devices changes, so nothing a gateway relies on moves.

The comments need a little care. The long lane-key comment in the loop moves into the helper's summary, because the inline blocks it described are no longer there. The type 8 comment about the location and the whole shl stays next to the call, because it still describes what that branch sends. The "Above 999 ... Up to 999, a single C message carries both" comment stays true as written. The new C helper gets a short summary saying that both the type 8 lamps and the small-quantity path use it.

A test should pin the queue contents rather than the structure. For type 8 and for another type with shl at 999, 500 and 0, it should check each queued message's Ldbs, CaseUnit, PieceUnit, Dot, DdxsqStr, ID and Information. For shl 1000 it should check that H then N still come out. For lanes it should run tasks where the last detail shares a lane with an earlier one and where it does not, with hasLangDeng both on and off, and check that the X messages and their order match what the current code produces.

@@ -69,18 +69,7 @@
                                         // the loop.
                                         string dot = LastBqMx.Lemp.NodeAddr == mx.Lemp.NodeAddr && LastBqMx.Lemp.GatewayID == mx.Lemp.GatewayID ? "8" : "0";
                                         ChuLiLdRw(LastBqMx, Fenzu, dot);
-                                        if (hasLangDeng)
-                                        {
-
-                                            // The lane key is zone + "X" + lane and is kept once
-                                            // in xiangdao even when several details share a lane,
-                                            // so each lane's lamps get one X message per pass. A
-                                            // lane is recorded only when hasLangDeng is set.
-                                            if (!xiangdao.Contains(LastBqMx.Lemp.FenZu + "X" + LastBqMx.Lemp.XiangDao))
-                                            {
-                                                xiangdao.Add(LastBqMx.Lemp.FenZu + "X" + LastBqMx.Lemp.XiangDao);
-                                            }
-                                        }
+                                        JiLuXiangDao(xiangdao, LastBqMx);
                                     }
                                     LastBqMx = mx;
                                 }
@@ -89,13 +78,7 @@
                                 if (LastBqMx != null)
                                 {
                                     ChuLiLdRw(LastBqMx, Fenzu, "0");
-                                    if (hasLangDeng)
-                                    {
-                                        if (!xiangdao.Contains(LastBqMx.Lemp.FenZu + "X" + LastBqMx.Lemp.XiangDao))
-                                        {
-                                            xiangdao.Add(LastBqMx.Lemp.FenZu + "X" + LastBqMx.Lemp.XiangDao);
-                                        }
-                                    }
+                                    JiLuXiangDao(xiangdao, LastBqMx);
                                 }
                                 // cs lists every message now in LiangDengDataQueue as
                                 // gateway-node=interval, including ones queued earlier for other
@@ -435,6 +418,24 @@
                     // starts a new pass.
                     SetJPSTips("依据当前任务实例发送亮灯任务时发生异常：" + ex.Message + ex.StackTrace);
                 }
+        }
+
+        /// <summary>
+        /// Records the lane of a detail that has just been lit, so that the lane's lamps get an X
+        /// message. The key is zone + "X" + lane and is kept once in xiangdao even when several
+        /// details share a lane, so each lane's lamps get one X message per pass. A lane is
+        /// recorded only when hasLangDeng is set.
+        /// </summary>
+        private void JiLuXiangDao(List<string> xiangdao, JobMx mx)
+        {
+            if (hasLangDeng)
+            {
+                string key = mx.Lemp.FenZu + "X" + mx.Lemp.XiangDao;
+                if (!xiangdao.Contains(key))
+                {
+                    xiangdao.Add(key);
+                }
+            }
         }
 
         /// <summary>
@@ -487,22 +488,7 @@
                 {
                     // Type 8 always gets one C message with the location (Hang then Lie, so 3 and
                     // 12 give "312") and the whole shl, with no 999 split.
-                    this.LiangDengDataQueue.Enqueue(new LempLiangData()
-                    {
-                        #region 灯具相关
-                        GatewayID = mx.Lemp.GatewayID, //所属网关id
-                        NodeAddr = int.Parse(mx.Lemp.NodeAddr), //灯具地址,
-                        CaseUnit = mx.Lemp.Hang.ToString() + mx.Lemp.Lie.ToString(), //单品数量
-                        PieceUnit = mx.shl, //件包数量
-                        Ldbs = "C",
-                        Interval = 0,
-                        Dot = dot,
-                        DdxsqStr = mx.jwh, //订单显示器请求串---------------------------------,
-                        Information = $"标签亮C-拣货任务-任务{fenzu}=G:{mx.Lemp.GatewayID}N:{mx.Lemp.NodeAddr}Job:{mx.Job_No},ID{mx.ID}货位{mx.Lemp.Hang.ToString() + mx.Lemp.Lie.ToString()}数量{mx.shl}",//操作说明，亮灯类型分析，成功失败信息提示等
-                        ID = mx.ID//标签转单改为使用ID
-
-                        #endregion
-                    });
+                    ChuLiLdHw(mx, fenzu, dot);
                 }
                 else
                 {
@@ -567,27 +553,37 @@
                     }
                     else
                     {
-                        this.LiangDengDataQueue.Enqueue(new LempLiangData()
-                        {
-                            #region 灯具相关
-                            GatewayID = mx.Lemp.GatewayID, //所属网关id
-                            NodeAddr = int.Parse(mx.Lemp.NodeAddr),      //灯具地址,
-                            CaseUnit = mx.Lemp.Hang.ToString() + mx.Lemp.Lie.ToString(),     //单品数量
-                            PieceUnit = mx.shl,  //件包数量
-                            Ldbs = "C",
-                            Interval = 0,
-                            Dot = dot,
-                            DdxsqStr = mx.jwh, //订单显示器请求串---------------------------------,
-                            Information = $"标签亮C-拣货任务-任务{fenzu}=G:{mx.Lemp.GatewayID}N:{mx.Lemp.NodeAddr}Job:{mx.Job_No},ID{mx.ID}货位{mx.Lemp.Hang.ToString() + mx.Lemp.Lie.ToString()}数量{mx.shl}",//操作说明，亮灯类型分析，成功失败信息提示等
-                            ID = mx.ID//标签转单改为使用ID
-
-                            #endregion
-                        });
+                        ChuLiLdHw(mx, fenzu, dot);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Queues one C message for a pick detail: its location (Hang then Lie) and the whole shl
+        /// on the detail's own lamp. Type 8 lamps and other lamps with shl up to 999 both use it.
+        /// </summary>
+        private void ChuLiLdHw(JobMx mx, string fenzu, string dot)
+        {
+            string huowei = mx.Lemp.Hang.ToString() + mx.Lemp.Lie.ToString();
+            this.LiangDengDataQueue.Enqueue(new LempLiangData()
+            {
+                #region 灯具相关
+                GatewayID = mx.Lemp.GatewayID, //所属网关id
+                NodeAddr = int.Parse(mx.Lemp.NodeAddr),      //灯具地址,
+                CaseUnit = huowei,     //单品数量
+                PieceUnit = mx.shl,  //件包数量
+                Ldbs = "C",
+                Interval = 0,
+                Dot = dot,
+                DdxsqStr = mx.jwh, //订单显示器请求串---------------------------------,
+                Information = $"标签亮C-拣货任务-任务{fenzu}=G:{mx.Lemp.GatewayID}N:{mx.Lemp.NodeAddr}Job:{mx.Job_No},ID{mx.ID}货位{huowei}数量{mx.shl}",//操作说明，亮灯类型分析，成功失败信息提示等
+                ID = mx.ID//标签转单改为使用ID
+
+                #endregion
+            });
+        }
 
         /// <summary>
         /// Shows the check-desk code fhtbh once picking ends and moves the task to OutLightActived.
